The marker selection command always selects every visible marker in the document. In a model whose markers are spread over several layers, a user who wants only those on the layer being worked on has to deselect the rest by hand.

The dash-prefixed form of the command should offer a CurrentLayerOnly option, starting at No on every run, and wait for Enter before selecting. Escape should cancel without touching the selection. When the option is on, the closing message should say that only the current layer was considered. The plain form must keep selecting all visible markers immediately, without a prompt.

RunCommand receives a RunMode and never looks at it. Whichever form the user types, it takes everything GetVisibleMarkers returns, passes the ids to doc.Objects.Select and prints a count. There is no way to narrow the set, so someone working on one layer picks up markers from all the others as well. The unused mode argument is the natural place to start, because Rhino already uses it to tell the dash-prefixed form from the plain one.

The obvious alternative is to prompt on every run. I reject that because a toolbar button or macro that runs the plain command today finishes at once, and a prompt would leave it waiting for Enter. So only RunMode.Scripted asks, and the plain form goes straight to the selection. The cost is that a macro already using the dash form now has to supply an Enter. That is the one behaviour existing users could notice, and it is what people expect from a dash command in Rhino.

The layer test belongs in RunCommand and not in GetVisibleMarkers. The start command also calls that method with the active document and relies on getting all visible markers, so a filter there would change what it receives. Inside RunCommand I take the sequence it returns and add a Where comparing each object's Attributes.LayerIndex with doc.Layers.CurrentLayerIndex. I read the index once before the filter, so every marker is compared with the same layer.

For the prompt I use GetOption with an OptionToggle. Picking the option makes Get return GetResult.Option, which only means the toggle has flipped, so the prompt has to repeat until something else comes back. With AcceptNothing on, Enter yields GetResult.Nothing, and that is the only outcome I treat as a go-ahead. Escape, or any other result, makes RunCommand return Result.Cancel before the document is searched or anything is selected.

I considered remembering the last choice between runs, which would be handy when typing. It would also make a macro's result depend on what someone picked earlier in the session, and the dash form exists largely for macros. Starting at No each time means that the dash form followed directly by Enter selects the same markers as the plain form.

Take a document with three visible markers, one of them on the current layer. Today either form selects all three and prints "3 markers added to selection." Afterwards the plain form does exactly that, and so does the dash form with the option left at No. With CurrentLayerOnly set to Yes, one marker is selected and the message reads "1 marker on the current layer added to selection."

The message needs the extra words mainly for the empty case. If none of the three sits on the current layer, a bare "No objects added to selection." could be read as the document having no markers at all. With the option on it becomes "No objects on the current layer added to selection.", while with the option off both texts stay exactly as they are. The comparison is by exact layer index, so markers on sublayers of the current layer are left out. That matches the option's name, and including children would be a separate choice.

The interactive part is hard to cover without a running Rhino, so some of this probably has to be checked by hand. The points to pin down are that the plain form never prompts, that Enter alone in the dash form selects markers on every layer, that Yes leaves a marker on another layer unselected, and that Escape leaves the existing selection alone. It is also worth toggling the option to Yes and back to No before pressing Enter, since that exercises the repeated prompt. The two new using directives bring in GetResult, GetOption and OptionToggle, all from the Rhino library this command is built on.

@@ -3,6 +3,8 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 using static Callaro.RhinoCore.XRMarker;
 
@@ -47,23 +49,66 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // The dash-prefixed command asks for options first; the plain one selects without a
+            // prompt.
+            var currentLayerOnly = false;
+            if(mode == RunMode.Scripted && !TryGetOptions(out currentLayerOnly))
+            {
+                return Result.Cancel;
+            }
+
+            var markers = GetVisibleMarkers(doc);
+            var scope = "";
+            if(currentLayerOnly)
+            {
+                var layerIndex = doc.Layers.CurrentLayerIndex;
+                markers = markers.Where(x => x.Attributes.LayerIndex == layerIndex);
+                scope = " on the current layer";
+            }
+
             // Select returns how many objects were selected, so the count is used directly for the
             // message.
-            var markerCount = doc.Objects.Select(GetVisibleMarkers(doc).Select(x => x.Id));
+            var markerCount = doc.Objects.Select(markers.Select(x => x.Id));
 
             if(markerCount == 0)
             {
-                RhinoApp.WriteLine("No objects added to selection.");
+                RhinoApp.WriteLine($"No objects{scope} added to selection.");
             }
             else
             {
                 // Pluralises the message, e.g. "1 marker" and "3 markers".
-                RhinoApp.WriteLine($"{markerCount} marker{(markerCount == 1 ? "" : "s")} added to selection.");
+                RhinoApp.WriteLine($"{markerCount} marker{(markerCount == 1 ? "" : "s")}{scope} added to selection.");
                 // Redraw only when the selection changed.
                 doc.Views.Redraw();
             }
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Asks on the command line which markers to select. Returns false if the user cancels.
+        /// </summary>
+        private static bool TryGetOptions(out bool currentLayerOnly)
+        {
+            // Always starts at No, so a macro does not depend on what was chosen before.
+            var toggle = new OptionToggle(false, "No", "Yes");
+            GetResult result;
+            using(var getter = new GetOption())
+            {
+                getter.SetCommandPrompt("Press Enter to select markers");
+                getter.AcceptNothing(true);
+                getter.AddOptionToggle("CurrentLayerOnly", ref toggle);
+
+                // Picking the option only flips the toggle, so ask again until Enter or Escape.
+                do
+                {
+                    result = getter.Get();
+                }
+                while(result == GetResult.Option);
+            }
+
+            currentLayerOnly = toggle.CurrentValue;
+            return result == GetResult.Nothing;
+        }
     }
 }
